When the heat map is squeezed very short, or its cell borders are thick for the height it has, the row labels panel can work out that a row starts below the bottom of the panel. With label clipping on, the last row then gets a negative height, and layout throws instead of showing a cramped heat map. A row with no room left should collapse to nothing at the panel's bottom edge, and its label should be placed from there, not from below the panel. Rows that fit must keep their present positions and sizes.

The panel derives each row's span from two edges. Both start from HeatMapColorGrid.CalculateCellInnerStartY, step back by the border (a full pixel for a thickness of 1, half the thickness otherwise) and are then held at zero or above. So there is a lower bound, but nothing relates an edge to availableHeight from above. The last row is special: it ends exactly at the available height, while its top still comes from the grid calculation. If that calculation lands beyond the panel, top is greater than bottom.

That inverted span goes straight into layout. In the measure pass a clipped label gets `bottom - (int)top` as its available height, and the Size constructor throws an ArgumentException for a negative value. The arrange pass builds a Rect from the same kind of subtraction, and Rect rejects a negative height too. Without clipping, measure passes infinity, so the measure pass does not fail there, but the label is still placed from a row start that lies outside the panel.

Whether the grid calculation overshoots depends on how it shares out borders and cells. I expect it to reserve room for the borders before each row, which would make the overshoot easy to reach with thick borders and little height, but that still has to be checked in HeatMapColorGrid. The panel should not rely on it either way, because the subtraction that fails is its own.

Take a last row in a panel 8 high with a border thickness of 4, and suppose CalculateCellInnerStartY returns 12. Today top is 12 - 2 = 10 and bottom is 8, so the clipped height is 8 - 10 = -2 and measuring throws. With the edge capped at the available height, top becomes 8 and the label is measured with a height of 0. For a roomy last row, say a start of 22 in a panel 40 high with the same border, top is 20 and the height is 20 both before and after, since the cap has no effect.

The tempting small fix is to wrap each subtraction in Math.Max(0, ...) where the Size and Rect are built. That stops the exception but leaves the span itself inverted, so the alignment step would go on working from a top below the bottom, and the label could still land outside the panel. Capping the edge where it is computed gives both passes a sane span, and neither caller needs a guard of its own.

The top and bottom branches repeat the same arithmetic, differing only in the index they pass. Adding the cap twice would invite the two to drift apart, and adjoining rows must agree on their shared edge. I therefore move the calculation into one private method, CalculateRowEdge, which both branches call. The border shift and the lower clamp carry over as they are, including the cast of the height to an integer for the grid call.

One case needs care: a label whose index is at or past the row count. It has no row in the panel, and today its span simply continues below the last one. Capping it would flatten it onto the bottom edge, on top of the last row's end, which is a different result nobody asked for. The cap therefore applies only when the index is below actualRowsCount. Every edge of a real row passes that test, because the last row's bottom does not come from this method. HeatMapRowLabelsControl hosts the panel and binds its Position property, which this does not touch.

A test should measure and arrange a clipped panel with several rows, a thick border and a height of only a few pixels, and assert that nothing throws and that no label starts below the panel. It should also use a fractional height: at 8.5 a capped top of 8.5 truncates to 8 and leaves 0.5, which is still valid. A second test at a comfortable height should pin the present label rectangles, and a third should check that a label past the last row keeps its place.

@@ -68,6 +68,7 @@
                         this.CalculateTopAndBottomForMeasure(label.Index, rows, availableSize.Height, out top, out bottom);
                         // top is truncated to match the integer y that arrange uses. For top 20.5
                         // and bottom 40, the height is 40 - 20 = 20.
+                        // A row's top never passes its bottom, so the height is never negative.
                         labelAvailableHeight = this.ClipLabelsToBounds ? bottom - (int)top : double.PositiveInfinity;
                     }
 
@@ -115,7 +116,8 @@
 
                     this.CalculateTopAndBottomForArrange(label.Index, rows, label.VerticalAlignment, label.DesiredSize.Height, result.Height, out top, out bottom);
                     // top is cast to an integer pixel, and the height is measured from the
-                    // truncated top to avoid a one-pixel gap or overlap.
+                    // truncated top to avoid a one-pixel gap or overlap. A row with no room left
+                    // in the panel collapses to its bottom edge, so the height is never negative.
                     label.Arrange(new Rect(0, (int)top, result.Width, bottom - (int)top));
                 }
             }
@@ -136,18 +138,7 @@
             }
             else
             {
-                top = HeatMapColorGrid.CalculateCellInnerStartY(
-                    index,
-                    actualRowsCount,
-                    (int)availableHeight,
-                    this.CellBorderThickness);
-                
-                // A border of 1 shifts by a full pixel; others shift by half, so a border of 4
-                // shifts by 2.
-                top -= this.CellBorderThickness == 1 ? 1 : this.CellBorderThickness / 2.0;
-                
-                // Clamped so the edge is never negative.
-                top = Math.Max(0, top);
+                top = this.CalculateRowEdge(index, actualRowsCount, availableHeight);
             }
 
             // The last row absorbs the rounding remainder by ending exactly at the available
@@ -158,16 +149,36 @@
             }
             else
             {
-                bottom = HeatMapColorGrid.CalculateCellInnerStartY(
-                    index + 1,
-                    actualRowsCount,
-                    (int)availableHeight,
-                    this.CellBorderThickness);
-
-                bottom -= this.CellBorderThickness == 1 ? 1 : this.CellBorderThickness / 2.0;
-
-                bottom = Math.Max(0, bottom);
-            }
+                bottom = this.CalculateRowEdge(index + 1, actualRowsCount, availableHeight);
+            }
+        }
+
+        /// <summary>
+        /// Gets the Y position at which the row with the given index starts and the previous one ends.
+        /// </summary>
+        private double CalculateRowEdge(int index, int actualRowsCount, double availableHeight)
+        {
+            double edge = HeatMapColorGrid.CalculateCellInnerStartY(
+                index,
+                actualRowsCount,
+                (int)availableHeight,
+                this.CellBorderThickness);
+
+            // A border of 1 shifts by a full pixel; others shift by half, so a border of 4
+            // shifts by 2.
+            edge -= this.CellBorderThickness == 1 ? 1 : this.CellBorderThickness / 2.0;
+
+            // Clamped so the edge is never negative.
+            edge = Math.Max(0, edge);
+
+            // Thick borders in a short panel can push a row past the end of the panel. Labels
+            // with an index past the last row have no row here and stay below the panel.
+            if (index < actualRowsCount)
+            {
+                edge = Math.Min(edge, availableHeight);
+            }
+
+            return edge;
         }
 
         /// <summary>
